With the cookie login provider, a sign-in ends exactly one day after the login, however busy the user is. Someone who signs in at nine in the morning is signed out at nine the next day, even halfway through a form, and the work is lost. Please let the sign-in of a user who keeps working carry on, and end it only after most of a day without activity. The user's organizations must stay available for as long as the sign-in does. Signing out must still end it at once, most requests should not set cookies, and session-based login must behave as it does now.

The cause sits in AddCurrent. With LoginProvider set to "Cookie" it writes LoginUserKey with a lifetime of 24 * 60 minutes, and that is the only time this class gives the cookie a lifetime. OnAuthentication uses the signed-in user but never touches the cookie again, so the end of the sign-in is fixed at the moment of login. When the browser drops the cookie, LoginUserId finds an empty string and returns Guid.Empty, and the user is a stranger in the middle of whatever they were doing.

The session branch has no such fixed end in these lines: it stores the encrypted id with SessionHelper.Add, and the session is probably prolonged by the server with each request. The summary on AddCurrent says the user is set "for a day", which describes only the cookie branch. The two providers therefore give different experiences, and I want the cookie one to follow activity as well, without altering the session one.

The simplest approach is to call AddCurrent on every request. I don't like it: every response, down to each small JSON answer, would carry cookies, and a slow request still running while the user signs out could bring the sign-in back when its answer arrives. Renewing only now and then makes both far rarer, so I need some way to know how old the sign-in cookie is.

The browser does not send a cookie's expiry back, so the age has to be kept somewhere. Putting a time inside LoginUserKey would change the stored value, and sign-ins that exist at deployment would stop being readable. A second cookie with a time in it would work but needs parsing and comparing. A second cookie that simply lives for 60 minutes needs neither: while it is present the sign-in is fresh, and once it is gone a renewal is due. AddCurrent writes both together, so the marker always belongs to the latest sign-in.

Take a user who signs in on Monday at 09:00 and works until the evening. Today the cookie ends on Tuesday at 09:00, and a form submitted at 09:05 arrives with no user. With the renewal, a request on Monday at 10:30 finds the marker gone and writes the sign-in again until Tuesday 10:30. Later requests push it further, and a first request on Tuesday at 08:40 moves the end to Wednesday 08:40. The form at 09:05 goes through.

Now take a request on Monday at 09:20. The marker from 09:00 is still there, so nothing is written. If the very last request comes at 09:59, the sign-in still ends on Tuesday at 09:00, about 23 hours after that request. That is the price of the marker: idle time before the end lies between 23 and 24 hours rather than exactly a day, which seems a fair trade for quiet responses. Someone who does nothing from Monday 10:30 on is signed out on Tuesday at 10:30.

The organizations need the same care. CurrentUserOrg and CurrentUserOrgOid read two further cookies, UserOrganize and UserOrganizeOid, which are probably written by the login code with a lifetime of their own. If only the sign-in were prolonged, a user could stay signed in while these run out, and splitting an empty value on a comma yields an array with one empty string instead of the organizations. So the renewal writes them back with the same day. An empty one is skipped, because there is nothing worth keeping.

Writing those two back relies on CookieHelper returning a value in a form that WriteCookie can store again. The sign-in value already makes that trip through the same pair of methods, but organization names may hold characters an encrypted id does not. Whether the helper encodes and decodes symmetrically, and whether the login code uses the same path for these cookies, still has to be checked.

OnAuthentication is the right moment, because it runs before the action. The home controllers call EmptyCurrent and AddCurrent inside their actions, so whatever they decide about the sign-in comes after the renewal and has the last word. In EmptyCurrent the expired cookie goes through Response.Cookies.Set, which replaces a cookie of that name already waiting in the response. A sign-out whose own request was due for renewal thus still ends the sign-in.

One kind of request has to stay out: a child action. It runs while its parent page is being rendered, and by then part of the response may have been sent, at which point adding a cookie throws. Its parent has been through the pipeline already, so skipping it costs nothing. The check belongs in OnAuthentication, where the filter context offers IsChildAction.

The renewal also has to be careful about whom it renews. It asks LoginUserId, and when that gives Guid.Empty, as it does for a missing cookie, it writes nothing, so a visitor does not acquire a sign-in. It looks at the provider and the marker first, so session mode leaves at once and most cookie requests skip the decryption. Sign-ins from before the deployment have no marker; their first request simply counts as due and renews them, so nobody has to log in again.

The question whether the provider is "Cookie" is spelled out in three places and would now appear in a fourth, so I give it one name and use that throughout. The two lifetimes and the organization keys get names too, since the renewal has to use the same values as the code that reads or writes them. Signing out expires the marker along with the sign-in cookie. AddCurrent and EmptyCurrent keep their signatures, as the home controllers depend on them.

Tests should pin down the decision rather than the clock. In cookie mode, a valid sign-in without the marker yields new sign-in, marker and organization cookies; with the marker, no cookies at all. An absent sign-in, a child action and session mode each write nothing. A request that is due for renewal and then calls EmptyCurrent must leave the sign-in cookie expired. An absent organization cookie must stay absent instead of being written back empty.

@@ -11,13 +11,30 @@
     /// <summary>
     /// Base of the signed-in pages: the current user (its id DES-encrypted in the cookie or session
     /// LoginUserKey, as LoginProvider says), its organizations, and the list and form pages that the
-    /// controllers without pages of their own share.
+    /// controllers without pages of their own share. A sign-in in the cookie is renewed while the user
+    /// works, together with the organization cookies (RenewCurrent).
     /// </summary>
     public class PublicController : Controller
     {
         private static string LoginUserKey = "LoginUserKey";
 
+        /// <summary>The cookie that is there as long as the sign-in cookie is too young to be renewed.</summary>
+        private const string LoginFreshKey = "LoginUserKeyFresh";
+
+        /// <summary>The cookies with the organizations of the signed-in user, separated by commas.</summary>
+        private const string OrgKey = "UserOrganize";
+        private const string OrgOidKey = "UserOrganizeOid";
+
+        /// <summary>Minutes that a sign-in cookie lasts: a day.</summary>
+        private const int LoginMinutes = 24 * 60;
+
+        /// <summary>Minutes that a sign-in cookie is left alone before a request renews it.</summary>
+        private const int FreshMinutes = 60;
+
         static string LoginProvider { get { return ConfigHelper.AppSettings("LoginProvider"); } }
+
+        /// <summary>Whether the sign-in is kept in the cookie; otherwise it is in the session.</summary>
+        static bool LoginInCookie { get { return LoginProvider == "Cookie"; } }
 
         public ITUserBll _ITUserBll { get; set; }
 
@@ -31,7 +48,7 @@
         {
             get
             {
-                string tmpValue = LoginProvider == "Cookie" ? CookieHelper.GetCookie(LoginUserKey) : (SessionHelper.Get(LoginUserKey) ?? "").ToString();
+                string tmpValue = LoginInCookie ? CookieHelper.GetCookie(LoginUserKey) : (SessionHelper.Get(LoginUserKey) ?? "").ToString();
                 if (tmpValue == "")
                 {
                     return Guid.Empty;
@@ -59,20 +76,24 @@
 
         public string[] CurrentUserOrg
         {
-            get { return CookieHelper.GetCookie("UserOrganize").Split(','); }
+            get { return CookieHelper.GetCookie(OrgKey).Split(','); }
         }
 
         public string[] CurrentUserOrgOid
         {
-            get { return CookieHelper.GetCookie("UserOrganizeOid").Split(','); }
+            get { return CookieHelper.GetCookie(OrgOidKey).Split(','); }
         }
 
-        /// <summary>Sets the signed-in user for a day.</summary>
+        /// <summary>
+        /// Sets the signed-in user: in the cookie for a day, which RenewCurrent starts again while the
+        /// user works, or in the session for as long as that lasts.
+        /// </summary>
         public void AddCurrent(string userId)
         {
-            if (LoginProvider == "Cookie")
+            if (LoginInCookie)
             {
-                CookieHelper.WriteCookie(LoginUserKey, DESEncrypt.Encrypt(userId), 24 * 60);
+                CookieHelper.WriteCookie(LoginUserKey, DESEncrypt.Encrypt(userId), LoginMinutes);
+                CookieHelper.WriteCookie(LoginFreshKey, "1", FreshMinutes);
             }
             else
             {
@@ -80,12 +101,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the sign-in cookie of a working user its full day again, and the organization cookies
+        /// the same day, so that the sign-in is not left without its organizations. Does so only when
+        /// LoginFreshKey has run out, so that most requests write no cookie. The session needs none of this.
+        /// </summary>
+        private void RenewCurrent()
+        {
+            if (!LoginInCookie || !string.IsNullOrEmpty(CookieHelper.GetCookie(LoginFreshKey)))
+            {
+                return;
+            }
+            Guid userId = LoginUserId;
+            if (userId == Guid.Empty)
+            {
+                return;
+            }
+            AddCurrent(userId.ToString());
+            foreach (string key in new[] { OrgKey, OrgOidKey })
+            {
+                string tmpValue = CookieHelper.GetCookie(key);
+                if (!string.IsNullOrEmpty(tmpValue))
+                {
+                    CookieHelper.WriteCookie(key, tmpValue, LoginMinutes);
+                }
+            }
+        }
+
+        private void ExpireCookie(string key)
+        {
+            HttpCookie cook = new HttpCookie(key) { Expires = DateTime.Now.AddYears(-5), Path = "/" };
+            HttpContext.Response.Cookies.Set(cook);
+        }
+
         public void EmptyCurrent()
         {
-            if (LoginProvider == "Cookie")
+            if (LoginInCookie)
             {
-                HttpCookie cook = new HttpCookie(LoginUserKey) { Expires = DateTime.Now.AddYears(-5), Path = "/" };
-                HttpContext.Response.Cookies.Set(cook);
+                ExpireCookie(LoginUserKey);
+                ExpireCookie(LoginFreshKey);
             }
             else
             {
@@ -104,6 +158,9 @@
         {
             if ((filterContext.HttpContext.User == null || !filterContext.HttpContext.User.Identity.IsAuthenticated) && LoginUserId != Guid.Empty)
                 filterContext.Principal = new System.Security.Principal.GenericPrincipal(new System.Security.Principal.GenericIdentity(LoginUserId.ToString(), "Forms"), new string[0]);
+            // A child action runs while its page may already be on its way, too late for a cookie.
+            if (!filterContext.IsChildAction)
+                RenewCurrent();
             base.OnAuthentication(filterContext);
         }
 
